After installing an MSI, RunMsi is meant to bring the application back up, but it often leaves the user with nothing. An installation that succeeds and only asks for a later Windows restart is treated like a failure, so the application stays closed. The same happens when the shortcut exists only in the Start menu, because only the desktop locations are checked. The application should reopen in both cases, with a desktop shortcut still preferred. It should stay closed when the installation fails or is cancelled, or when the installer is already restarting Windows.

The last job of RunMsi is to put the user back into the application once msiexec is done. It waits for the process, refreshes the icons, checks the exit code and then looks for a shortcut whose file name arrives as args[3]. Each of the last two steps is narrower than it should be, and each one ends in silence when it gives up.

The first narrow step is the check that returns whenever ExitCode is not 0. Windows Installer has more than one way to say that it succeeded. Code 3010 means the product is installed but some part of it takes effect only after a restart, and 1641 means it is installed and the installer has already begun that restart. With the present check both look the same as 1602, a user cancel, or 1603, a fatal error.

Code 3010 is not exotic for this path. It is typical when a file being replaced is still held open, and an update of an application that was running a moment ago is a natural place for that. The user then has a finished installation and no window, with nothing to explain why.

The second narrow step is GetDesktopShortcutPath. It tries the common desktop, then DesktopDirectory, then Desktop, and if all three miss it sets the path back to the common desktop, checks that again and returns null. A user who deletes the desktop icon, or a package that is set up without one, therefore never gets the application reopened, even though a Start menu entry with the same file name may be there.

I want to treat these as one piece of work because they answer the same question: is there something to reopen, and where is it. Fixing only the exit code still leaves users without a desktop icon stranded, and fixing only the lookup still leaves the 3010 case stranded. Both sit on the single path between the end of msiexec and the launch.

For the exit code I name the two values that count, 0 and 3010, and put the decision in a small method that RunMsi asks. Widening the condition in place with a bare 3010 would work too, but the number says nothing to a reader, and the reason for leaving out 1641 deserves a home. That code reports success as well, yet Windows is on its way down, so starting the application at that moment only gives it a window that is about to be closed.

There is a fair objection to reopening after 3010: until the restart, some old files may still be in use beside new ones. I accept that. The installer reports the installation as a success, the restart is the user's to schedule, and leaving the application closed does not remove the pending replacement, since the user can start it by hand from the same shortcut anyway.

For the lookup I separate the list of places from the test for existence. One method yields folders in order of preference, and the other combines each folder with the shortcut name and returns the first path that exists. The nested conditions in the present method grow by one level per location, so adding the Start menu to them would make the method hard to follow. The fall back to the common desktop at the end disappears with the nesting. It only repeats a check that has already failed, so dropping it does not alter the result.

The desktop order stays as it is: common desktop, DesktopDirectory, Desktop. Anyone whose shortcut is found today gets the same path afterwards. Only after those three miss do the CommonPrograms and Programs folders come into play, the shared one first, which matches the way the desktops are ordered. Because the folders are yielded lazily, the Start menu is not walked at all when a desktop holds the shortcut.

Start menu entries usually sit in a folder of their own, so checking just the two roots would miss many of them. I therefore go through the subfolders as well. I enumerate directories and test the exact file name in each, rather than passing the name as a search pattern to a file enumeration. A pattern would give characters such as an asterisk a meaning they do not have today, while File.Exists keeps the name literal. An empty name also still finds nothing, since the combined path is then just a directory.

Two details of the walk need care. Enumerating a root that does not exist throws, so each Start menu root is skipped when Directory.Exists says no, and this also covers the empty string that GetFolderPath returns for a folder that is not there. Subfolders the process may not read are passed over through IgnoreInaccessible, so one locked folder does not end the search. Anything else that goes wrong still lands in the catch around the launch, which already swallows a missing args[3] or a failed start, and I leave that policy alone.

Take an installation that ends with 3010 and a shortcut named App.lnk on the common desktop. Under the present lines 3010 is not 0, so RunMsi returns before it looks for anything. Under the new lines the code is accepted, the first folder contains App.lnk, and that path is started through the shell. With 1603 both versions return at the same point, and with 1641 they do as well.

Now take exit code 0 with App.lnk missing from every desktop but present in a subfolder Tools of the common Programs folder. Today the lookup ends in null and the launch is skipped. Afterwards the three desktops miss, the Programs root misses, and the walk reaches Tools and returns the path ending in Tools\App.lnk. If two subfolders hold a file of that name, the first one enumerated wins, which I consider acceptable because the name is meant to identify the application.

A test should pin down the exit code decision for 0, 3010, 1641, 1602 and 1603, with only the first two leading to a launch. For the lookup it should check that a desktop shortcut beats a Start menu one, that a shortcut in a nested Start menu folder is found, and that null comes back when no location has it. The comments that speak of a zero exit code and of a desktop shortcut also have to change, since both statements stop being true. The lookup method gets a name without the word Desktop for the same reason. It is private to the class, so only the call in RunMsi has to follow.

@@ -4,7 +4,8 @@
  * input opens the single-instance MainView window. RunMsi reads args[1] as the MSI path, args[2]
  * as a process id and args[3] as a shortcut file name. It first waits for that process to exit if
  * it runs this same executable, then grants access on the temp folders. Next it runs msiexec and
- * waits for it to finish. When the exit code is zero, it opens the matching desktop shortcut.
+ * waits for it to finish. When the installation succeeded, even if Windows still has to be
+ * restarted later, it opens the matching shortcut from the desktop or else the Start menu.
  */
 using ObdaNo.Domain.Shared;
 using Infrastructure.Shared.Helpers;
@@ -17,6 +18,11 @@
 {
     public static class Program
     {
+        // The msiexec exit codes after which the application is opened again.
+        private const int InstallSucceeded = 0;
+        // The product is installed, but Windows has to be restarted later to complete it.
+        private const int InstallSucceededRestartRequired = 3010;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -126,18 +132,18 @@
 
                 process4AMUS.WaitForExit();
                 IconHelper.RefreshIcon();
-                // Icons are refreshed whatever the exit code, but only a zero exit code goes on to
-                // open the shortcut.
-                if (process4AMUS.ExitCode != 0) return;
+                // Icons are refreshed whatever the exit code, but only a successful installation
+                // that is not already restarting Windows goes on to open the shortcut.
+                if (!CanReopenAfterInstall(process4AMUS.ExitCode)) return;
 
                 try
                 {
                     // A missing args[3] or a failed launch is swallowed here, so the installer
                     // result is not reported as an error.
-                    var desktopShortcutPath = GetDesktopShortcutPath(args[3]);
-                    if (desktopShortcutPath != null)
+                    var shortcutPath = GetShortcutPath(args[3]);
+                    if (shortcutPath != null)
                     {
-                        ProcessHelper.Start(new ProcessStartInfo(desktopShortcutPath)
+                        ProcessHelper.Start(new ProcessStartInfo(shortcutPath)
                         {
                             UseShellExecute = true
                         });
@@ -165,6 +171,17 @@
         public static void REINSTALLMODE(string[] args)
         {
             MisDatabaseHelper.REINSTALLMODE(args[1]);
+        }
+
+        /// <summary>
+        /// Tells whether the application should be opened again after msiexec ended with this code.
+        /// </summary>
+        static bool CanReopenAfterInstall(int exitCode)
+        {
+            // 1641 also reports success, but the installer has then already started the restart of
+            // Windows, so the application would only be closed again. It counts as "no" here, like
+            // a cancelled or failed installation.
+            return exitCode == InstallSucceeded || exitCode == InstallSucceededRestartRequired;
         }
 
         static void AddTempFoldersPermission()
@@ -190,31 +207,51 @@
         }
 
         /// <summary>
-        /// 依次检测公共桌面、用户桌面两个位置是否存在快捷方式，返回存在的路径；都不存在则返回 null。
-        /// </summary>
-        static string? GetDesktopShortcutPath(string shortcutName)
+        /// 依次检测桌面和开始菜单中是否存在快捷方式，返回第一个存在的路径；都不存在则返回 null。
+        /// </summary>
+        static string? GetShortcutPath(string shortcutName)
+        {
+            foreach (var folder in GetShortcutFolders())
+            {
+                var shortcutPath = Path.Combine(folder, shortcutName);
+                if (File.Exists(shortcutPath)) return shortcutPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按优先级列出可能存放快捷方式的文件夹：先桌面，后开始菜单（包含子文件夹）。
+        /// </summary>
+        static IEnumerable<string> GetShortcutFolders()
         {
             // 公共桌面：C:\Users\Public\Desktop  固定文件夹（Environment.SpecialFolder.CommonDesktopDirectory）
-            string commonShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutName);
-
-            if (!File.Exists(commonShortcutPath))
-            {
-                // The search order is the common desktop, then the user's DesktopDirectory, then
-                // the Desktop folder. If all three miss, the path is set back to the common
-                // desktop, and the check below returns null.
-                commonShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutName);
-                if (!File.Exists(commonShortcutPath))
-                {
-                    commonShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), shortcutName);
-                    if (!File.Exists(commonShortcutPath))
-                    {
-                        commonShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutName);
-
-                    }
-                }
-            }
-            if (!File.Exists(commonShortcutPath)) return null;
-            return commonShortcutPath;
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            // Folders are produced one at a time, so the Start menu is only walked when no desktop
+            // has the shortcut.
+            var startMenuFolders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+                Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+            };
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+            };
+            foreach (var startMenuFolder in startMenuFolders)
+            {
+                // Enumerating a missing folder would throw and end the whole search.
+                if (!Directory.Exists(startMenuFolder)) continue;
+
+                yield return startMenuFolder;
+                foreach (var subfolder in Directory.EnumerateDirectories(startMenuFolder, "*", options))
+                {
+                    yield return subfolder;
+                }
+            }
         }
     }
 }
